Cancelling a dump read only works if the request arrives before the read begins. If the user cancels while the package is loading or the dump is being extracted, the task still reports success and hands the dump to whatever follows. A task that is started again also keeps the dump of its earlier run, so a second run that is cancelled or finds a damaged file still offers the old data as if it were fresh. A cancel during the read should end the task as cancelled, and only a dump from the latest, fully successful run should ever be served.

Start looks at the token exactly once, at the top. After that it opens the file, loads the package, extracts the dump, sets _Result to TaskResult.Finished and announces the end. Nothing between the first check and the success line asks again whether the user still wants the read. A cancel that lands one moment after the first check is therefore lost, and the task says it succeeded.

The second weakness is in how _Data is handled. It is assigned when GetDataDump returns and is never cleared. On a fresh object that is harmless, because the field starts as null. On an object whose Start runs twice, the cancelled branch and the InvalidDataException branch both leave the earlier dump in place. IsDsAvailable only tests _Data for null, so it answers true after a run that ended in TaskResult.Error. The comment there promises that CreateDumpFileTask reports an error after a cancelled or failed read, and for a second run that promise does not hold.

Both problems come down to one rule that the code does not yet enforce: what the task serves must belong to the latest run, and that run must have gone through to its end. I can get this by clearing _Data as the first thing in Start, extracting into a local variable, and publishing the local into the field only once the last cancellation check has passed. Then no early exit needs to remember to clean up, and that includes an exception from loading, which leaves Start without passing through any of its own error handling.

The alternative is to leave _Data assigned where it is and set it back to null in each failing branch. That is fewer lines, but it has to be repeated for every exit, and it still misses the case where opening or loading throws, because those calls deliberately sit outside the try block. Another option is to make IsDsAvailable look at _Result as well. That would leave GetOutputDs returning the old dump, and _Result is not touched when loading throws, so it could still say Finished from before. Clearing up front is the simpler and stricter choice.

For the checks themselves I want one after the package is loaded and one after the dump is extracted. I do not want one between opening the file and loading it. Those two calls are a single expression today, and whatever OpenSync returns goes straight into LoadPackage. If I stopped in between, I would hold an opened source that nobody takes over, and I would have to decide who closes it. Checking after loading avoids the question at little cost. I also cannot interrupt LoadPackage or GetDataDump while they run, since neither call takes the token, so a cancel takes effect when the current step returns.

With three places that can end as cancelled and one that ends as corrupt, repeating the block of result, error, log line and OnUpdate four times would be awkward. I put the common ending into a small private helper that takes the message, and the cancellation test into another that returns whether Start should leave. The existing log texts for a cancel before the read and for a corrupt dump come out exactly as now, and the two later checks get texts of their own, so the log shows how far the read got.

Take a token that is cancelled while LoadPackage is running on a sound file. Under the present lines the dump is extracted anyway, _Result becomes TaskResult.Finished, the log says "ReadDumpFileTask>Start. Success." and IsDsAvailable returns true. Under the new lines the check after loading fires, _Result is TaskResult.Error, _Error is TaskError.USER_CANCELED, the log says "ReadDumpFileTask>Start. Cancelled after loading the package." and IsDsAvailable returns false. GetDataDump is not called at all.

Now take one object whose first Start reads a good dump and whose second Start gets a token that is already cancelled. Today the second run ends with USER_CANCELED, yet IsDsAvailable is still true and GetOutputDs returns the first dump. With the new lines the second run ends with the same error and the same log text, but IsDsAvailable is false and GetOutputDs gives null. Code that took the Mem object after the first run keeps its own reference, because I only drop the field and do not alter the object.

Some edges stay as they are on purpose. If extraction throws InvalidDataException while a cancel is also pending, the result is still SETTING_FILE_CORRUPT, since that catch block comes before the last check. Other exceptions still reach the caller, only now without an old dump left behind. A successful run does not reset _Error, and I leave that alone, because which value means no error is something I would have to check in the base class. The callers I know of either put the task into a group or start it once with CancellationToken.None and then read the result, and for an uncancelled first run the outcome is the same as before.

Tests should pin down each rule separately. A package double that cancels the token source from inside LoadPackage should give USER_CANCELED, no data and no call to GetDataDump, and one that cancels inside GetDataDump should give USER_CANCELED and no data. Running one object twice, first well and then cancelled, corrupt or throwing from the load, should leave IsDsAvailable false each time. In every case that does not throw, OnUpdate should announce Finished exactly once, because a group probably relies on that to move on.

@@ -1,7 +1,10 @@
 /*
  * Loads a package from a file, extracts its memory dump, and serves that dump to a following task
- * through ITaskData. IsDsAvailable returns true only after Start has read a dump. The settings
- * half of the interface always reports that nothing is available.
+ * through ITaskData. IsDsAvailable returns true only if the latest Start has read a whole dump: a
+ * run that is cancelled, finds a damaged dump or throws leaves nothing to serve, even when an
+ * earlier run succeeded. Cancellation is checked before the read, after the package is loaded and
+ * after the dump is extracted. The settings half of the interface always reports that nothing is
+ * available.
  */
 using System.IO;
 using System.Threading;
@@ -17,6 +20,7 @@
     {
         private IFileIO _FileInfo;
         private IPackage _Package;
+        // Cleared when Start begins and set only once the whole read has succeeded.
         private Mem _Data;
 
         public ReadDumpFileTask(IFileIO FileInfo, IPackage Package)
@@ -27,35 +31,54 @@
 
         public override void Start(ITask Source, CancellationToken Token)
         {
-            if (Token.IsCancellationRequested)
-            {
-                _Result = TaskResult.Error;
-                _Error = TaskError.USER_CANCELED;
-                Log.Logger.LogEvent(LogEventType.Warning, 0, "ReadDumpFileTask>Start. Cancelled.");
-                OnUpdate(TaskUpdateType.Finished);
-                return;
-            }
+            // The dump of an earlier run must not be served after this one, however this one ends.
+            _Data = null;
+
+            if (StopIfCancelled(Token, "Cancelled.")) return;
 
             // Package loading sits outside the try block, so only an InvalidDataException from
             // extracting the dump becomes SETTING_FILE_CORRUPT; other failures propagate to the
             // caller.
             _Package.LoadPackage(_FileInfo.OpenSync());
+            if (StopIfCancelled(Token, "Cancelled after loading the package.")) return;
+
+            Mem Dump;
             try
             {
-                _Data = _Package.GetDataDump();
+                Dump = _Package.GetDataDump();
             }
             catch (InvalidDataException)
             {
                 // A damaged dump gives no data, so that none of it is written.
-                _Result = TaskResult.Error;
                 _Error = TaskError.SETTING_FILE_CORRUPT;
-                Log.Logger.LogEvent(LogEventType.Warning, 0, "ReadDumpFileTask>Start. Dump corrupt.");
-                OnUpdate(TaskUpdateType.Finished);
+                EndWithError("Dump corrupt.");
                 return;
             }
+            if (StopIfCancelled(Token, "Cancelled after extracting the dump.")) return;
+
+            // Past the last check, so the dump may now be served.
+            _Data = Dump;
             _Result = TaskResult.Finished;
 
             Log.Logger.LogEvent(LogEventType.Warning, 0, "ReadDumpFileTask>Start. Success.");
+            OnUpdate(TaskUpdateType.Finished);
+        }
+
+        // Ends the run as cancelled if that was requested. Returns true if Start has to leave.
+        private bool StopIfCancelled(CancellationToken Token, string Message)
+        {
+            if (!Token.IsCancellationRequested) return false;
+
+            _Error = TaskError.USER_CANCELED;
+            EndWithError(Message);
+            return true;
+        }
+
+        // Common ending of every failed run. The caller sets _Error first.
+        private void EndWithError(string Message)
+        {
+            _Result = TaskResult.Error;
+            Log.Logger.LogEvent(LogEventType.Warning, 0, "ReadDumpFileTask>Start. " + Message);
             OnUpdate(TaskUpdateType.Finished);
         }
 
@@ -64,8 +87,8 @@
 
         public bool IsDsAvailable()
         {
-            // Null until Start has read a dump, which makes CreateDumpFileTask report an error
-            // after a cancelled or failed read.
+            // Null unless the latest Start has read a whole dump, which makes CreateDumpFileTask
+            // report an error after a cancelled or failed read, also when an earlier run succeeded.
             if (_Data == null) return false;
             return true;
         }
